Once a system log read starts it cannot be stopped. A configuration-change read runs through all 500 records, and the only way out is to close the window. Closing the window mid-read is unsafe: the form goes away under a loop that keeps adding to the list and progress bar, and the code that closes the port and re-enables the buttons is never reached.

The user should be able to press Escape to stop a running read. The records already read should stay in the list so they can be exported. Closing the window during a read should also stop it cleanly, release the port, and then close.

Each of the four log handlers follows the same shape. It opens the port through `ob.mySerialPortOpen()`, disables the four log buttons, clears the list and shows the bar. Then it runs a fixed loop of 500, 200, 200 or 250 passes. Every pass starts with `Application.DoEvents()` and then requests one record. After the loop it hides and resets the bar, calls `ob.mySerialPortClose()` and re-enables the buttons. Nothing in the loop condition or body can end the loop early. Once the first record is requested, the handler always requests every index up to its fixed count.

Two consequences follow. The first is plain: a user who picked the wrong log, or only wanted to glance at the first few records, waits for the whole run. The second is worse. `Application.DoEvents()` dispatches every pending message on each pass, including the close message when the user clicks the window's close box. Nothing cancels that close. The form probably closes and, if it was shown modelessly, is disposed while the click handler is still on the stack. When `DoEvents` returns, the loop keeps calling `listBoxSysLog.Items.Add` and `progressBarLoad.Value` on controls that no longer exist, which most likely ends in an exception. Either way the tail that calls `ob.mySerialPortClose()` is never reached. The form is constructed with the shared `Obmen` instance the port window passes in, so a port left open here probably blocks whatever that window does next.

I want one mechanism that serves both cases: a stop request checked once per pass. Escape sets it while a read is running, and so does an attempt to close the form. The loop checks it right after `Application.DoEvents()`, because that call is where both kinds of input are delivered. On a stop it breaks before issuing the next `ACECP_ReadArchSystemLogs_Raw` request.

Putting the check in the `for` condition looks neater, but it costs one record. A key pressed while record i is being requested is seen in the next pass's `DoEvents`, and with the check in the condition record i+1 would still be requested. With the check immediately after `DoEvents`, the first pass that sees the flag requests nothing.

Closing needs more than a flag. If I only set the flag and let the close go ahead, the same disposed-control problem remains: after the break, the handler still touches the bar and the buttons. So I override `OnFormClosing`. While a read is in progress it sets `e.Cancel`, requests the stop and records that a close is owed. After the port is closed and the buttons are back, the cleanup calls `this.Close()`. By then the in-progress flag is clear, so that second close goes through normally. `base.OnFormClosing` is still called in both cases, so any `FormClosing` subscriber still sees the event. During a read it sees it with `Cancel` already true.

For Escape I override `ProcessCmdKey` rather than turning on `KeyPreview`. It sees the key no matter which control has focus, and it needs no change to the form's setup. Escape is consumed only while a read runs. Otherwise the override defers to `base.ProcessCmdKey`, so the key behaves outside a read exactly as it does today.

I am not adding a Stop button, although that is the first idea the disabled-buttons pattern suggests. It would need a new control laid out in the designer. Escape plus the close box already cover both ways a user signals "enough". I am also not moving the reads onto a background thread. The whole form is built around reading on the UI thread with `DoEvents`, and that rewrite would drag `Obmen` into cross-thread marshalling for no gain here.

The tail is the only part that needs to be shared. It now has to clear the in-progress flag and perform the owed close. All four copies of it are identical, and one of them carries the comments about resetting the bar and closing the port only after the last request. I move it into a single `EndSysLogRead` that keeps those comments, and each handler calls it where the tail used to be.

The openings stay in the handlers. They differ in the bar maximum, and each has its own early return when the port cannot be opened. Right after the buttons are disabled, each one clears the stop and pending-close flags and sets the in-progress flag. Doing it at that point, rather than before the port is opened, keeps the failure path as it is. When `mySerialPortOpen` fails, the handler shows the same message, calls `mySerialPortClose` and returns with every flag untouched. Escape and closing then behave as they do when no read is running.

Take an example. The user starts the configuration log and presses Escape while record 119 is being requested. Today the key does nothing to the loop. Indices 120 to 499 are still requested, and the list ends with 500 items.

With the change, the `DoEvents` at the start of pass 120 delivers the key and sets the stop flag. The check right after it breaks the loop, and record 120 is never requested. The list holds 120 items, for indices 0 to 119. The bar is hidden and reset to 0, the port is closed, and all four log buttons are enabled again. Export then writes those 120 lines, each ending in its own "\n" as before.

The second example is closing the window during pass 50 of the power on/off log. Today the form closes with the loop still running and the port never closed. With the change, the close is cancelled and the stop is requested. The loop breaks before record 50 is requested, and `EndSysLogRead` closes the port, enables the buttons and then closes the form.

Several edge cases follow from the order of events. A stop takes effect within one record: the call already in flight when Escape is pressed is allowed to finish, and its line is added as usual. The one-item-per-requested-index property survives a stop. Every index that was requested still gets exactly one item, whether decoded, marked with asterisks or a " ---;" placeholder, so item n is still record n. The list is just shorter.

Starting a new read resets the stop and pending-close flags, so a leftover request from an earlier run cannot cut the next run short. If the window is asked to close twice during one read, the second request is absorbed the same way and still ends in exactly one close after cleanup. Nothing changes in the decoding, the CRC marking, the export and import format, or the messages.

The header comment of the file says each button requests indices up to a fixed count and then closes the port. That now needs to say the loop can be stopped by Escape or by closing the form, and that a close requested during a read happens only after the port is released. I am also rewording handler one's comment on the cleanup call, since its comments about the bar and the port move into `EndSysLogRead`.

A test should pin down three things. First, a read stopped after k records leaves exactly k items in the list, with the port closed and the four log buttons enabled. Second, a stop requested before the first pass yields an empty list. Third, a close requested mid-read results in the port being closed before the form reports itself closed. A full run without any stop should still produce 500, 200, 200 and 250 items.

@@ -3,10 +3,12 @@
  * line per record, and saves or reloads that list as a text file. Each log button opens the port
  * and disables the four log buttons. It then requests record indices from 0 up to a fixed count
  * (500 for configuration changes, 200 for power on/off and clock changes, 250 for mode changes)
- * and decodes each record's packed timestamps into text. Finally it closes the port and re-enables
- * the buttons. A record that fails CheckCrc16 is still shown, prefixed with asterisks, and a
- * failed read becomes a " ---;" placeholder. Every list item ends with "\n", which export and
- * import depend on.
+ * and decodes each record's packed timestamps into text. Pressing Escape during a read, or trying
+ * to close the form, stops the loop before the next request and keeps the records listed so far.
+ * Finally it closes the port and re-enables the buttons; a close asked for during the read is
+ * carried out at that point. A record that fails CheckCrc16 is still shown, prefixed with
+ * asterisks, and a failed read becomes a " ---;" placeholder. Every list item ends with "\n",
+ * which export and import depend on.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,24 @@
         Obmen ob;
 
         /// <summary>
+        /// True from the moment a log handler disables the log buttons until EndSysLogRead has
+        /// closed the port and enabled them again.
+        /// </summary>
+        bool sysLogReadInProgress;
+
+        /// <summary>
+        /// Set by Escape or by an attempt to close the form during a read. Each read loop checks it
+        /// right after DoEvents and stops before requesting the next record.
+        /// </summary>
+        bool sysLogStopRequested;
+
+        /// <summary>
+        /// Set when the form is asked to close during a read. The close is put off until the port
+        /// has been closed, and EndSysLogRead then closes the form.
+        /// </summary>
+        bool sysLogCloseAfterRead;
+
+        /// <summary>
         /// Leaves ob unset. The log buttons call into ob, so only export and import work on a form
         /// built this way.
         /// </summary>
@@ -40,6 +60,65 @@
         {
             InitializeComponent();
             this.ob = obInstance;
+        }
+
+        /// <summary>
+        /// Finishes a log read, whether the loop ran to the last index or was stopped early. Hides
+        /// the bar and resets it to zero so the next read starts from an empty bar, closes the port
+        /// and re-enables the four log buttons. If the form was asked to close during the read, it
+        /// is closed now that the port has been released.
+        /// </summary>
+        private void EndSysLogRead()
+        {
+            progressBarLoad.Visible = false;
+            progressBarLoad.Value = 0;
+
+            // The port is closed only after the last request the loop makes, so it stays open for
+            // the whole run.
+            ob.mySerialPortClose();
+
+            this.buttonSysLogChangeConfig.Enabled = true;
+            this.buttonSysLogTurnsOnOff.Enabled = true;
+            this.buttonSysLogDateTimeChanges.Enabled = true;
+            this.buttonSysLogWorkModeChanges.Enabled = true;
+
+            sysLogReadInProgress = false;
+
+            if (sysLogCloseAfterRead)
+            {
+                sysLogCloseAfterRead = false;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Escape during a read asks the running loop to stop before its next request. Outside a
+        /// read the key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (sysLogReadInProgress && (keyData == Keys.Escape))
+            {
+                sysLogStopRequested = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closing the form during a read would dispose the controls under the running loop and
+        /// leave the port open, so the close is cancelled, the loop is asked to stop, and
+        /// EndSysLogRead closes the form once the port has been released.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (sysLogReadInProgress)
+            {
+                sysLogStopRequested = true;
+                sysLogCloseAfterRead = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -72,6 +151,11 @@
             this.buttonSysLogDateTimeChanges.Enabled = false;
             this.buttonSysLogWorkModeChanges.Enabled = false;
 
+            // From here until EndSysLogRead, Escape and closing the form only ask the loop to stop.
+            sysLogStopRequested = false;
+            sysLogCloseAfterRead = false;
+            sysLogReadInProgress = true;
+
             // Repaints now so the disabled buttons are visible before the long loop starts.
             this.Refresh();
             listBoxSysLog.Items.Clear();
@@ -87,6 +171,13 @@
                 // Processes pending window messages on each pass, so the form repaints and stays
                 // responsive while records are read one by one on the UI thread.
                 Application.DoEvents();
+
+                // Escape or an attempt to close the form, delivered by DoEvents, stops the read
+                // here before the next request; the records listed so far stay in the list.
+                if (sysLogStopRequested)
+                {
+                    break;
+                }
 
                 // Reads record i of this chapter into DataArray. The same 128-byte buffer is
                 // passed by ref and reused for every record. When the call returns false, the
@@ -141,17 +232,9 @@
                 progressBarLoad.Refresh();
             }
 
-            // Hides the bar and resets it to zero so the next read starts from an empty bar.
-            progressBarLoad.Visible = false;
-            progressBarLoad.Value = 0;
-
-            // The port is closed only after the last request, so it stays open for the whole run.
-            ob.mySerialPortClose();
-
-            this.buttonSysLogChangeConfig.Enabled = true;
-            this.buttonSysLogTurnsOnOff.Enabled = true;
-            this.buttonSysLogDateTimeChanges.Enabled = true;
-            this.buttonSysLogWorkModeChanges.Enabled = true;
+            // Hides and resets the bar, closes the port and re-enables the four log buttons,
+            // whether the loop reached the last index or was stopped early.
+            EndSysLogRead();
         }
 
         /// <summary>
@@ -179,6 +262,10 @@
             this.buttonSysLogDateTimeChanges.Enabled = false;
             this.buttonSysLogWorkModeChanges.Enabled = false;
 
+            sysLogStopRequested = false;
+            sysLogCloseAfterRead = false;
+            sysLogReadInProgress = true;
+
             this.Refresh();
             listBoxSysLog.Items.Clear();
 
@@ -189,6 +276,11 @@
             for (i = 0; i < 200; i++)
             {
                 Application.DoEvents();
+
+                if (sysLogStopRequested)
+                {
+                    break;
+                }
 
                 if (ob.ACECP_ReadArchSystemLogs_Raw(Obmen.US800_ArchiveChapter_Values.ARCHIVE_CHAPTER_TURNS_ONOFF, 0, i, ref DataArray))
                 {
@@ -240,15 +332,7 @@
                 progressBarLoad.Refresh();
             }
 
-            progressBarLoad.Visible = false;
-            progressBarLoad.Value = 0;
-
-            ob.mySerialPortClose();
-
-            this.buttonSysLogChangeConfig.Enabled = true;
-            this.buttonSysLogTurnsOnOff.Enabled = true;
-            this.buttonSysLogDateTimeChanges.Enabled = true;
-            this.buttonSysLogWorkModeChanges.Enabled = true;
+            EndSysLogRead();
         }
 
         /// <summary>
@@ -275,6 +359,10 @@
             this.buttonSysLogDateTimeChanges.Enabled = false;
             this.buttonSysLogWorkModeChanges.Enabled = false;
 
+            sysLogStopRequested = false;
+            sysLogCloseAfterRead = false;
+            sysLogReadInProgress = true;
+
             this.Refresh();
             listBoxSysLog.Items.Clear();
 
@@ -286,6 +374,11 @@
             {
                 Application.DoEvents();
 
+                if (sysLogStopRequested)
+                {
+                    break;
+                }
+
                 if (ob.ACECP_ReadArchSystemLogs_Raw(Obmen.US800_ArchiveChapter_Values.ARCHIVE_CHAPTER_DATETIME_CHANGES, 0, i, ref DataArray))
                 {
                     if (CRC16.CheckCrc16(DataArray, 9, 8))
@@ -329,15 +422,7 @@
                 progressBarLoad.Refresh();
             }
 
-            progressBarLoad.Visible = false;
-            progressBarLoad.Value = 0;
-
-            ob.mySerialPortClose();
-
-            this.buttonSysLogChangeConfig.Enabled = true;
-            this.buttonSysLogTurnsOnOff.Enabled = true;
-            this.buttonSysLogDateTimeChanges.Enabled = true;
-            this.buttonSysLogWorkModeChanges.Enabled = true;
+            EndSysLogRead();
         }
 
         /// <summary>
@@ -364,6 +449,10 @@
             this.buttonSysLogDateTimeChanges.Enabled = false;
             this.buttonSysLogWorkModeChanges.Enabled = false;
 
+            sysLogStopRequested = false;
+            sysLogCloseAfterRead = false;
+            sysLogReadInProgress = true;
+
             this.Refresh();
             listBoxSysLog.Items.Clear();
 
@@ -374,6 +463,11 @@
             for (i = 0; i < 250; i++)
             {
                 Application.DoEvents();
+
+                if (sysLogStopRequested)
+                {
+                    break;
+                }
 
                 if (ob.ACECP_ReadArchSystemLogs_Raw(Obmen.US800_ArchiveChapter_Values.ARCHIVE_CHAPTER_WORKMODE_CHANGES, 0, i, ref DataArray))
                 {
@@ -435,15 +529,7 @@
                 progressBarLoad.Refresh();
             }
 
-            progressBarLoad.Visible = false;
-            progressBarLoad.Value = 0;
-
-            ob.mySerialPortClose();
-
-            this.buttonSysLogChangeConfig.Enabled = true;
-            this.buttonSysLogTurnsOnOff.Enabled = true;
-            this.buttonSysLogDateTimeChanges.Enabled = true;
-            this.buttonSysLogWorkModeChanges.Enabled = true;
+            EndSysLogRead();
         }
 
         /// <summary>
